Filtering mods by text can give wrong results when two mod filters run at the same time. One call can rebuild the mod index from its own list just before the other searches it, so the second call gets hits for the wrong mods and silently drops entries that should match. Server filtering is already protected against this; mod filtering is not. Each mod filter should only ever see hits from the list it was given, however calls overlap. Mod and server filtering should not start waiting on each other, and results for a single call must stay as they are.

FilterMods does its work in two steps against shared state. It calls IndexMods with its own list, then, if the text is not blank, calls Search on the same _luceneModService. Nothing ties the two steps together. The service is a single field on this class, so two overlapping calls to FilterMods on one FilterService work against the same index. The header comment says the Async methods run the synchronous work on the thread pool, which makes such overlap easy to reach, for instance when a user keeps typing while an earlier filter is still running.

The header also states that server index rebuild and search share one lock, precisely so that a server filter cannot search an index rebuilt by another call. The summary on FilterMods admits that the mod index is rebuilt outside that lock, and no other lock takes its place. So the hazard is already recognised for servers and left open for mods. It makes no difference if IndexMods and Search are each safe on their own: the gap between them is the problem.

Take two calls. The first gets mods with Workshop ids 101 and 102 and a text that matches 101. The second gets a list holding only 201. Under the present lines the first can index its list, the second can then index its own, and only after that does the first search. The hits can then contain 201 at most, so foundIdsSet has neither 101 nor 102. The summary says only mods whose id is among the hits remain, so the first call returns an empty list although 101 matches. Nothing throws, which makes the fault hard to notice. With rebuild and search held together, the second call has to wait until the first has its hits, the set holds 101, and that mod is returned.

Blank text matters too. A call with an empty searchText leaves foundIdsSet null and returns every mod, so its own result is never wrong. It still rebuilds the index, though, and can therefore spoil another call that is about to search. The lock has to cover the rebuild in every call, not just in those with text. I keep the rebuild for blank text as it is, because something else probably could rely on the index being fresh, and skipping it is a separate question.

The obvious shortcut is to reuse _serverIndexLock. That would close the gap, but it would also make a mod search wait for a server index rebuild and the other way round, although the two indexes belong to different services. A second lock object, _modIndexLock, gives the same guarantee without that coupling. I see no deadlock risk, since FilterMods takes only this one lock.

What sits inside the lock should be as little as correctness allows. The input is turned into a list before the lock is taken, so a slow or lazy sequence does not hold up other callers. The hits are copied into the HashSet before the lock is released; if Search returns something that reads the index lazily, the reading is finished before another call can rebuild. The in-memory filtering that follows uses only the local list and the local set, so it can stay outside.

For a single caller nothing changes: the rebuild still comes first, the search still asks for at most 1000 results, and the signature with its optional parameters is untouched. The only visible difference is that overlapping mod filters now wait for one another during index and search. The header comment and the FilterMods summary both describe the old locking and have to say what is now true.

A test should run many FilterModsAsync calls in parallel on one FilterService, alternating two lists with disjoint ids and a text that matches something in each, and check that every call returns exactly its own matches. Mixing in blank-text calls covers the case where a call that never searches still rebuilds. One thing remains to be checked: any code that uses the same LuceneModIndexService directly would not take this lock.

@@ -1,8 +1,8 @@
 /*
  * Filters server rows and mods. Each call rebuilds a Lucene index from the given list, searches it
- * for matching ids and then applies checks in memory. Server index rebuild and search share one
- * lock, so a concurrent server filter cannot search an index rebuilt by another call. The Async
- * methods run the same synchronous work on the thread pool.
+ * for matching ids and then applies checks in memory. Rebuild and search run under one lock per
+ * index, one for servers and one for mods, so a concurrent filter cannot search an index rebuilt
+ * by another call. The Async methods run the same synchronous work on the thread pool.
  */
 using DraneLix.DTO;
 using DraneLix.Servers;
@@ -14,6 +14,9 @@
         private readonly LuceneModIndexService _luceneModService;
         private readonly LuceneServerIndexService _luceneServerService;
         private readonly object _serverIndexLock = new object();
+        // Separate from the server lock, because the two indexes are independent and mod filters
+        // need not wait for server filters.
+        private readonly object _modIndexLock = new object();
 
         public FilterService(
             LuceneModIndexService luceneModService,
@@ -158,19 +161,29 @@
 
         /// <summary>
         /// With blank text every mod is returned. Otherwise only mods whose Workshop id is among at
-        /// most 1000 hits remain. The mod index is rebuilt outside the server lock.
+        /// most 1000 hits remain. The mod index is rebuilt and searched under its own lock, so
+        /// overlapping calls never get hits from each other's lists, and server filters are not
+        /// held up.
         /// </summary>
         public List<ModInfo> FilterMods(IEnumerable<ModInfo> allMods, string searchText, bool? showOnlyInstalled = null, bool? showOnlyNotInstalled = null)
         {
+            // Materialized before the lock is taken, so a slow sequence does not hold up other
+            // calls.
             var allModsList = allMods.ToList();
-
-            _luceneModService.IndexMods(allModsList);
-
             HashSet<ulong>? foundIdsSet = null;
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                var foundIds = _luceneModService.Search(searchText, maxResults: 1000);
-                foundIdsSet = new HashSet<ulong>(foundIds);
+            lock (_modIndexLock)
+            {
+                // Rebuilt even for blank text, so this has to be locked in every call: it would
+                // otherwise replace the index under a call that is about to search.
+                _luceneModService.IndexMods(allModsList);
+
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    // Copied into a set before the lock is released, so no hit is read after
+                    // another call has rebuilt the index.
+                    var foundIds = _luceneModService.Search(searchText, maxResults: 1000);
+                    foundIdsSet = new HashSet<ulong>(foundIds);
+                }
             }
 
             var filtered = allModsList.Where(mod =>
